A date axis holds its dates and five format patterns, but it cannot say what text belongs under a given date, so any code that draws labels has to choose a pattern itself. What the axis offers also depends on how it is built: one created for a chart area has no patterns, and one created without has no date collection. An axis should be able to supply label text for its dates, suited to its interval so that neighbouring labels differ, in a chosen culture if wanted. Both ways of creating it should give the same default patterns and an empty date collection.

The axis owns everything a label needs: the dates in Date, the spacing in Interval and a set of patterns from YearFormat down to DateTimeMiliSecondFormat. What it lacks is the decision that joins them. Nothing here turns a date into text, so whoever draws a label has to look at the interval, choose a pattern and call ToString. The chart engine does read all five format properties from the axis appearance, so that choice is probably made there, out of reach of anyone who only holds an axis.

The two constructors make this harder. The parameterless one sets the patterns and leaves Date null, as the comment on the field admits. The ChartArea one creates Date and, by its own comment, sets no format strings. Neither gives an axis that could label its own dates: one has the words without the dates, the other has the dates without the words. So the constructors have to be brought into line first, or the new members would work only after extra setup by the caller.

I do that by having the ChartArea constructor chain to the parameterless one, which now also creates Date. Repeating the five assignments in the second constructor would work too, but then two lists of defaults could drift apart, which is the very situation I am removing. After the change the ChartArea constructor only assigns ChartArea, and its comment keeps just the remark about Interval.

This has two effects that a caller can notice. An axis built for a chart area has real patterns where it had null, and a null pattern makes DateTime.ToString fall back to the culture's general format. If such an axis serves as the appearance the engine reads, its labels will follow the patterns instead. An axis built without a chart area has an empty Date where it had null. The engine asks Date for its Count before clearing it, so an empty collection suits it, but I still have to check that no other code takes a null Date as a signal.

For choosing the pattern, the tempting rule is the casual one: about thirty days means months, 365 days means years. Interval is a fixed TimeSpan, though, not a calendar step, and that rule repeats labels. With an interval of 30 days, 1 January 2024 is followed by 31 January 2024, and MonthFormat would print "January-2024" for both. With 365 days, 1 January 2024 is followed by 31 December 2024, and YearFormat would print "2024" twice. An axis with two identical neighbouring labels is worse than one with slightly longer labels.

So the limits are the longest month and the longest year, 31 and 366 days. A step of at least 31 days always lands in another month, and a step of at least 366 days always lands in another year. Whole-day intervals below 31 days get DateFormat, those from 31 up to but not including 366 get MonthFormat, and the rest get YearFormat. Thirty days therefore yields full dates, and 365 days yields "January-2024" and "December-2024". A 31-day step can skip a short month, from 31 January to 2 or 3 March, but each label is still true for its date.

Below whole days the question is which parts the interval steps through, so I test remainders rather than size. An interval of 36 hours is longer than a day, yet every other date on it falls at a different time of day, and a date alone would hide that; it gets DateTimeFormat. An interval of 1.5 seconds is not a whole number of seconds, so it gets DateTimeMiliSecondFormat: a start at 10:00:00 on 5 March 2024 is followed by "05-03-2024 10-00-01-500", where DateTimeFormat would drop the half second. Steps shorter than a millisecond can still collide, because no pattern here goes finer.

Zero needs an explicit answer, since Interval defaults to zero under both constructors. A zero or negative interval says nothing about spacing, and a plain remainder test would treat zero as whole days and hide the time. I return DateTimeFormat in that case. Inferring the spacing from the entries in Date is possible, but it raises new questions about gaps and ordering that the interval already settles whenever it is set.

Month names depend on culture, so the axis gets an optional LabelCulture. It is null by default, and DateTime.ToString treats a null provider as the current culture, so no extra branch is needed. It affects only the text the axis makes itself; code that formats with the pattern properties directly is untouched. Like those properties, it is a plain getter and setter.

The public surface is small: GetDateFormat returns the chosen pattern, FormatDate applies it to one date, and GetDateLabels returns text under the same integer keys as Date, so a caller can match a label to its position without relying on order. Because the setter of Date still accepts null, GetDateLabels returns an empty result then. Custom patterns work without further effort, since the choice reads the properties each time.

Tests should pin the limits from both sides: 30 and 31 days, 365 and 366 days, and also 36 hours, 1.5 seconds and zero. Each constructor should be checked for non-null patterns and an empty Date. One case should set LabelCulture to the invariant culture with a 31-day interval and expect "March-2024" for 5 March 2024, and another should use non-consecutive keys in Date and find the same keys in the labels.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
     /// <summary>
-    /// Supports range with date values.
+    /// Supports range with date values, and supplies the label text for those dates.
     /// </summary>
     public class DateTimeAxis : RangeAxis<DateTime?, TimeSpan>
     {
@@ -17,10 +18,16 @@
         private string dateTimeFormat;
         private string dateTimeMiliSecondFormat;
         /// <summary>
-        /// Date is created only by the ChartArea constructor. After the parameterless constructor
-        /// it stays null until assigned.
+        /// Date is created empty by both constructors. It is null only when null is assigned.
         /// </summary>
         private Dictionary<int, DateTime> date;
+        private CultureInfo labelCulture;
+        /// <summary>
+        /// Interval is a fixed TimeSpan, not a calendar step. Only a step as long as the longest month
+        /// or year is sure to land in another month or year.
+        /// </summary>
+        private const int LongestMonthDays = 31;
+        private const int LongestYearDays = 366;
      
         /// <summary>
         /// Gets or sets a value for the year format.
@@ -65,6 +72,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture for the text made by FormatDate and GetDateLabels.
+        /// The current culture is used when it is null.
+        /// </summary>
+        public CultureInfo LabelCulture
+        {
+            get { return labelCulture; }
+            set { labelCulture = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value for the Date.
         /// </summary>
         public Dictionary<int, DateTime> Date
@@ -86,17 +103,64 @@
             DateTimeMiliSecondFormat = "dd-MM-yyyy HH-mm-ss-fff";
             MonthFormat = "MMMM-yyyy";
             YearFormat = "yyyy";
+            Date = new Dictionary<int, DateTime>();
         }
         /// <summary>
         /// Supports DateTimeAxis constructor with parameter ChartArea.
         /// </summary>
         /// <param name="chartArea">ChartArea instance.</param>
         public DateTimeAxis(ChartArea chartArea)
+            : this()
         {
-            // This constructor sets no format strings. Interval is a TimeSpan that defaults to
-            // zero under both constructors.
+            // Interval is a TimeSpan that defaults to zero under both constructors.
             this.ChartArea = chartArea;
-            Date = new Dictionary<int, DateTime>();
+        }
+
+        /// <summary>
+        /// Picks the format property whose text tells apart two dates that are one Interval apart.
+        /// </summary>
+        /// <returns>The format that suits the current Interval.</returns>
+        public string GetDateFormat()
+        {
+            long ticks = this.Interval.Ticks;
+
+            // The spacing is unknown without a positive interval, so the time of day is kept.
+            if (ticks <= 0)
+                return DateTimeFormat;
+            if (ticks % TimeSpan.TicksPerSecond != 0)
+                return DateTimeMiliSecondFormat;
+            if (ticks % TimeSpan.TicksPerDay != 0)
+                return DateTimeFormat;
+            if (ticks < LongestMonthDays * TimeSpan.TicksPerDay)
+                return DateFormat;
+            if (ticks < LongestYearDays * TimeSpan.TicksPerDay)
+                return MonthFormat;
+            return YearFormat;
+        }
+
+        /// <summary>
+        /// Gets the label text for a date, using the format that suits the current Interval.
+        /// </summary>
+        /// <param name="value">The date to format.</param>
+        /// <returns>The label text.</returns>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(GetDateFormat(), LabelCulture);
+        }
+
+        /// <summary>
+        /// Gets the label text for every entry in Date, under the same keys.
+        /// </summary>
+        /// <returns>The label texts, empty when there are no dates.</returns>
+        public Dictionary<int, string> GetDateLabels()
+        {
+            var labels = new Dictionary<int, string>();
+            if (Date != null)
+            {
+                foreach (KeyValuePair<int, DateTime> entry in Date)
+                    labels.Add(entry.Key, FormatDate(entry.Value));
+            }
+            return labels;
         }
 
     }
